A panel can be asked for its error count, but the answer goes only to whoever asked. The panel keeps nothing a view could bind to, so a panel title cannot show how many problems its page has. Each panel should expose its most recently counted number of errors, and whether there are any, and notify the view when these change. The count returned to callers must stay the same.

Today SumErrorCount on the panel is a single return of _pagemodel.SumErrorCount(). The number passes through and is gone: the panel does not store it and raises no notification. Panels sit in an observable collection named PagePanels, which a page probably uses to draw its titles, so the panel is the natural binding source for an error badge. At the moment it has nothing to offer for that.

I want the panel to remember the last result in a bindable property, PanelErrorCount, and to derive HasPanelErrors from it as a bool, so that a badge can be shown or hidden without a custom converter. The setter is private, because only a count should change the value. The alternative is a property whose getter calls the model each time. It would need no field, but the view would not know when to read it again, and every read would trigger a full count, whose cost and side effects I don't know. Registering a second listener with GNotifyManager is also possible, but it would make counting happen at moments nobody asked for. Storing the result of a count that is already being made adds no counting at all.

Suppose the model reports 3, then 3 again, then 0. Under the present line the callers receive 3, 3 and 0, and a view learns nothing. With the new code the callers still receive 3, 3 and 0. After the first call PanelErrorCount is 3, HasPanelErrors is true, and both names are announced. The second call assigns the same number and announces nothing. The third brings them to 0 and false, again with both announced. Going from 3 to 5 also announces HasPanelErrors although it stays true; that is one harmless extra read by the binding, and cheaper than tracking the previous flag.

Before any count the property is 0, which means "not counted yet" as much as "no errors", so the comment on it says so. The value is also only as fresh as the last call: if the user fixes a field, the badge stays until something counts again. If the model throws, the exception reaches the caller as it does now and the earlier number remains. I return the local value rather than reading the property back, so a handler that reacts to the notification cannot alter what the caller gets. I chose the longer names to lower the risk of colliding with a member of PageModelBase; that still has to be checked against the base class.

The comment at the top says error counting is passed straight to the wrapped model, which is no longer the whole story, so it needs to mention the kept result. A test should pin down the initial 0 and false, the unchanged return value, one notification per property when the count changes, none when it repeats, and the return to false when the count drops to 0.

@@ -2,7 +2,8 @@
  * Wraps a G7PanelPageModel for display. The constructor takes a header, copies the model's
  * IsEnabled and builds the view through ServiceManager.CreatePage. It then registers a getter for
  * the model's IsEnabled with GNotifyManager, along with a callback that copies that value into
- * this panel's IsEnabled. Error counting is passed straight to the wrapped model.
+ * this panel's IsEnabled. Error counting is done by the wrapped model; the panel keeps the last
+ * result in PanelErrorCount so that a view can bind to it.
  */
 using DALMELIO.Framework;
 using System;
@@ -66,6 +67,32 @@
         }
 
         /// <summary>
+        /// 错误数量
+        ///     最近一次调用SumErrorCount得到的错误数量，尚未统计时为0
+        /// </summary>
+        public int PanelErrorCount
+        {
+            get { return this._panelErrorCount; }
+            private set
+            {
+                if (this._panelErrorCount == value) return;
+                this._panelErrorCount = value;
+                base.RaisePropertyChanged("PanelErrorCount");
+                // HasPanelErrors is derived from the count, so it is announced together with it.
+                base.RaisePropertyChanged("HasPanelErrors");
+            }
+        }
+
+        /// <summary>
+        /// 是否有错误
+        ///     最近一次统计的错误数量是否大于0
+        /// </summary>
+        public bool HasPanelErrors
+        {
+            get { return this._panelErrorCount > 0; }
+        }
+
+        /// <summary>
         /// 构造函数
         ///     构造将标题以及表现页面指定，构建G7区域节点
         /// </summary>
@@ -90,12 +117,16 @@
         public override int SumErrorCount()
         {
             // Delegates to the wrapped model, so the panel's count is whatever that model's
-            // SumErrorCount returns.
-            return _pagemodel.SumErrorCount();
+            // SumErrorCount returns. The result is also kept for the view.
+            int count = _pagemodel.SumErrorCount();
+            this.PanelErrorCount = count;
+            return count;
         }
 
 
         private string _header;
+
+        private int _panelErrorCount;
 
         /// <summary>
         /// Starts true until the constructor copies the model's value.
